The PDF dialog always hides the viewer's toolbar when it opens a document, and a caller has no say in it. That suits plain reading, but where a user is expected to print, save or search, the buttons for it are out of reach. Let a caller ask for the toolbar when creating the dialog, and let it be switched on or off afterwards, including while a document is on screen. Existing callers that ask for nothing must keep getting the hidden toolbar. Changing the choice before anything is opened, or once the dialog is closing, must not cause an error.

Open does two things: it assigns strURL to reader.src, then calls reader.setShowToolbar(false). The false is a literal, so every document shown through this dialog loses its toolbar regardless of what the user is meant to do with it. The reader field is private, so code that holds the dialog cannot reach the control to undo that. The viewer already supports what is wanted; the dialog simply does not pass the choice on.

The choice belongs to the dialog rather than to a single Open call. Open overrides a member of the base dialog, and some callers probably hold the dialog through that base type, so an extra parameter there would either spread to the base class or become an overload that only some callers can reach. State on PDFDialog avoids both. I add a constructor taking a bool, for the common case where the caller knows at creation time, and a ShowToolbar property for later changes.

The parameterless constructor has to stay, because the rest of the program creates the dialog with new PDFDialog() and then calls Open with an address. I make it delegate to the new constructor with false, so there is one body that runs InitializeComponent and subscribes OnFormClosing. An optional parameter would look shorter, but it would remove the true parameterless constructor, which already compiled callers and anything creating the form by reflection would depend on.

The property setter needs care about when it talks to the control. Before Open there is no document for the setting to act on, and after OnFormClosing the reader is disposed, so calling into it then would probably throw. I keep a documentOpen flag that becomes true at the end of Open and false just before reader.Dispose(). The setter always records the value and only forwards it while the flag is true. Clearing the flag in OnFormClosing also covers a close that another handler cancels: the form may survive, but its viewer is already gone, and the setter then only stores the value.

Two inputs show the difference. With new PDFDialog() followed by Open("manual.pdf"), the present lines call setShowToolbar(false); the new lines read showToolbar, which is false, and make the same call after the same assignment to src. With new PDFDialog(true) and the same Open, there is no present equivalent, and the new lines call setShowToolbar(true). If that caller then sets ShowToolbar to false with the document on screen, the viewer gets setShowToolbar(false) immediately, without a reload.

I considered returning early from the setter when the value has not changed, and decided against it. The viewer may offer its own way to bring the toolbar up or put it away, in which case the stored value and the screen can drift apart. Forwarding every assignment lets a caller restore the state it wants, at the cost of one cheap call. The getter therefore reports what was asked for, not what the control currently displays, and the comment on the property should say so.

Calling Open a second time on the same dialog applies whatever ShowToolbar holds at that moment, so a choice carries over from one document to the next. The property also gets DefaultValue(false), which keeps the form designer from writing it out needlessly. The comment at the top says that Open hides the toolbar, which stops being true for every case, so it has to be reworded.

A test should pin down that a dialog from the parameterless constructor reports ShowToolbar as false, that the bool constructor's argument comes back from the property, and that setting the property before Open and after closing raises nothing. Whether the toolbar really appears needs a machine with the viewer control installed, so I would check that part by hand: open with true, then switch it off and on again with the document showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a document in an ActiveX PDF viewer control that fills the whole dialog. Open points the
- * viewer at the given address and hides its toolbar, and the viewer is disposed as soon as the
- * form starts closing.
+ * viewer at the given address. The viewer's toolbar stays hidden unless the caller asks for it,
+ * either when creating the dialog or later through ShowToolbar. The viewer is disposed as soon as
+ * the form starts closing.
  */
 #pragma warning disable 109
 namespace evranex.com.magic.WindowFormAndBrowser {
@@ -13,6 +14,11 @@
     public class PDFDialog : BaseDialog {
         private System.ComponentModel.IContainer components;
         private AxAcroPDFLib.AxAcroPDF reader;
+        private bool showToolbar;
+
+        // True from the first Open until the form starts closing. Only then is the toolbar choice
+        // passed on to the viewer straight away.
+        private bool documentOpen;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -49,7 +55,12 @@
             this.ResumeLayout(false);
         }
 
-        public PDFDialog() {
+        public PDFDialog() : this(false) {
+        }
+
+        // Creates the dialog with the viewer's toolbar shown or hidden for the documents it opens.
+        public PDFDialog(bool showToolbar) {
+            this.showToolbar = showToolbar;
             InitializeComponent();
             this.FormClosing += this.OnFormClosing;
         }
@@ -58,12 +69,32 @@
             // Unsubscribing first makes the disposal run at most once, even if FormClosing is
             // raised again.
             this.FormClosing -= this.OnFormClosing;
+            documentOpen = false;
             reader.Dispose();
+        }
+
+        // Whether the viewer's toolbar is wanted. A change takes effect at once while a document is
+        // open, otherwise at the next Open. The getter returns the value last asked for, not what
+        // the viewer currently displays.
+        [DefaultValue(false)]
+        public bool ShowToolbar {
+            get {
+                return showToolbar;
+            }
+            set {
+                showToolbar = value;
+                // Passed on even if the value is the same, so that a caller can restore the toolbar
+                // state after it was changed inside the viewer.
+                if (documentOpen) {
+                    reader.setShowToolbar(showToolbar);
+                }
+            }
         }
 
         public override void Open(string strURL) {
             reader.src = strURL;
-            reader.setShowToolbar(false);
+            reader.setShowToolbar(showToolbar);
+            documentOpen = true;
         }
     }
 }
